The arena top page describes its tips cards as bare string arrays. The first array holds two empty strings that are never displayed, because the card at position 0 is silently swapped for the user's rank progress. The rest rely on remembering which slot is the title and which is the text. Reordering the cards or placing a tip first would break the page without any warning. Please make each entry state what kind of card it is and what its parts are. The displayed cards, their wording, line breaks and order must stay exactly as they are.

The tips list is a `List<string[]>` called `_arenaGuideMessage`, and two conventions hold it together. The first is that slot 0 of each array is the title and slot 1 the text, which only a small comment above the entries records. The second is that entry 0 of the list is not a tip at all: it is a pair of empty strings standing where the rank progress card should go, and `SetDataToScrollView` recognises it purely by `index == 0`.

Neither convention is visible to the compiler. An array with one string, or with title and text swapped, has the same type as a correct one. The doc comment on the field exists mainly to warn that the strings in entry 0 are never displayed, and I take that as a sign that the data shape is wrong. A placeholder that needs an explanation of why it is ignored should be replaced by something that says what it is.

The concrete hazard is in reordering. Suppose somebody moves the ticket tip to the front so that it is the first card. Today `SetDataToScrollView` gets index 0 with the array whose title is アリーナチケット, ignores both strings and draws rank progress there. The empty pair, now at index 1, falls into the else branch and is passed to `SetArenaRule` as two empty strings. The result is one lost tip and one blank card, with no exception to point at the cause.

With the new shape the same move simply works. Each entry is an `ArenaTip`, and the progress card is created by `ArenaTip.RankProgress()`, which sets `IsRankProgress`. `SetDataToScrollView` asks the entry rather than the position, so the ticket tip at index 0 has `IsRankProgress` false and goes to `SetArenaRule` with its own title and text, while the progress card is drawn wherever it sits in the list.

For the order that exists now, nothing on the page changes. Index 0 is still the progress entry, so it still takes the first branch; by the comment in that branch, 120 current points and 80 needed still show 120/200pt. Index 1 takes the else branch as before, and `SetArenaRule` receives アリーナチケット as its first argument, now from `tip.Title` instead of `data[0]`.

The second argument deserves a closer look, because I also want the line breaks out of the interpolated strings. Every tip text today is two phrases with `{System.Environment.NewLine}` wedged between them, which makes the wording hard to read in source. `ArenaTip.Rule` takes the title and then the lines of text, and joins the lines with `System.Environment.NewLine`. For the ticket tip the lines are アリーナチケットはフレンドガチャから and 獲得することができます。, so the join yields the first phrase, one newline and the second phrase, the same string the interpolation produces.

The join puts a separator only between elements, so no trailing newline appears after the last line. A future tip with a single line would get no newline at all, and one with three lines would get two. That is what an author would expect from listing the lines, and all six present tips have exactly two.

I considered keeping the string arrays and only naming the indices, with constants for title, text and the progress position. That would remove the bare numbers but keep the fake entry and the dependence on position, which are the real trouble. I also considered taking the progress card out of the list and inserting it when the scroll view is created. Then the callback would still need some way to tell the cards apart, and the order of the page would be split between two places.

A small class hierarchy with one type per card would work as well, but two kinds of card and a single branch do not justify it. One private nested class with two factory methods is enough. The constructor is private, so an entry can only be made as a progress card or as a rule card, and the progress factory is the single place where the empty title and text are filled in. I make it a class rather than a struct because the arrays it replaces are reference types too, which keeps it closest to what the scroll view is given today.

The main dependency is `CreateScrollView`. `CreateTips` passes it the list together with `SetDataToScrollView`, whose second parameter has the list's element type. That pairing strongly suggests the method is generic over the element, so a `List<ArenaTip>` with a callback taking `ArenaTip` should probably be inferred just as the string arrays are. This has to be confirmed against its declaration; a mismatch would show up at compile time and not on the page. I leave the other arguments alone, including the horizontal type and the two nulls.

I keep the `index` parameter on the callback even though the body no longer reads it, since it is part of the signature the scroll view calls. The progress entry carries no numbers, and the `_userArenaDto` field stays where it is. The alternative, storing the points in the tip, would mean the list could not be built in a field initialiser, because the arena data is not there at that point.

The field name should change as well. `_arenaGuideMessage` suggests a list of messages, while the list now plainly holds cards, one of which has no message. `_arenaTips` fits the method `CreateTips` that consumes it. The field is private, so the rename stays inside this class. Both the summary at the top of the file and the doc comment on the field describe the entry 0 rule, so they have to be rewritten along with it, or they would describe a convention that no longer exists.

Nothing outside should notice. `UIArenaTopManager` uses the controller's `Title` and its `gameObject`, and the arena tests fetch it as the ArenaTop panel; neither touches the tips data. The nested class has a `Title` property too, but it belongs to the tip, is only reached through a tip instance and does not disturb the page title.

A test worth having opens the panel and checks that seven cards appear, that the first shows the progress figures, and that the second shows the ticket title with its two phrases separated by `System.Environment.NewLine`. Checking the last card, ルールブック3, would also pin the order from end to end. Those assertions should hold equally before and after the change, which is the right property for a change that only clarifies how the cards are described.

@@ -2,8 +2,8 @@
  * Shows the arena top page. Start waits until the manager's ApiController has ArenaDto, then fills
  * the rank name, party limits and ticket count. It sets the four party slot icons and routes the
  * three buttons to the manager or to the member change scene. Last, it builds a horizontal tips
- * scroll view from _arenaGuideMessage, where entry 0 becomes the user's rank progress and every
- * later entry is a title and text pair.
+ * scroll view from _arenaTips, where each entry says whether it is the user's rank progress card
+ * or a rule card with a title and text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,47 @@
 
 public class UIArenaTopController : MonoBehaviour
 {
+    #region Type
+
+    /// <summary>
+    /// One card of the tips scroll view: either the user's rank progress or a rule with a title
+    /// and text.
+    /// </summary>
+    private sealed class ArenaTip
+    {
+        /// <summary>
+        /// True for the rank progress card. Its figures come from the user's arena data, so its
+        /// Title and Content are empty.
+        /// </summary>
+        public bool IsRankProgress { get; }
+
+        public string Title { get; }
+
+        public string Content { get; }
+
+        private ArenaTip(bool isRankProgress, string title, string content)
+        {
+            IsRankProgress = isRankProgress;
+            Title = title;
+            Content = content;
+        }
+
+        public static ArenaTip RankProgress()
+        {
+            return new ArenaTip(true, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Each element of contentLines is displayed on a line of its own.
+        /// </summary>
+        public static ArenaTip Rule(string title, params string[] contentLines)
+        {
+            return new ArenaTip(false, title, string.Join(System.Environment.NewLine, contentLines));
+        }
+    }
+
+    #endregion
+
     #region Property
 
     public string Title => "バトルアリーナ";
@@ -45,19 +86,35 @@
     private UserArenaDto _userArenaDto;
 
     /// <summary>
-    /// The strings in entry 0 are never displayed, because SetDataToScrollView replaces index 0
-    /// with the rank progress card.
-    /// </summary>
-    private readonly List<string[]> _arenaGuideMessage = new List<string[]>()
-    {
-        // [{タイトル}, {内容}]
-        new[] {string.Empty, string.Empty},
-        new[] {"アリーナチケット", $"アリーナチケットはフレンドガチャから{System.Environment.NewLine}獲得することができます。"},
-        new[] {"自分のアリーナランク", $"マルチ募集時やフレンドリスト、{System.Environment.NewLine}プロフィール等に表示されるようになります。"},
-        new[] {"ランクアップ報酬", $"アリーナランクアップ毎に報酬が受け取れます。{System.Environment.NewLine}重複して受け取る事はできません。"},
-        new[] {"ルールブック1", $"ランクごとにパーティ編成可能なキャラの{System.Environment.NewLine}レアリティおよびコストに制限があります。"},
-        new[] {"ルールブック2", $"バトルの勝敗によりランクptが増減します。{System.Environment.NewLine}（ランクUPまでのpt獲得状況に応じて変動）。"},
-        new[] {"ルールブック3", $"適用される各種キャストターンおよび{System.Environment.NewLine}ダメージ計算はアリーナ専用のものとなります。"}
+    /// The cards of the tips scroll view, in display order.
+    /// </summary>
+    private readonly List<ArenaTip> _arenaTips = new List<ArenaTip>()
+    {
+        ArenaTip.RankProgress(),
+        ArenaTip.Rule(
+            "アリーナチケット",
+            "アリーナチケットはフレンドガチャから",
+            "獲得することができます。"),
+        ArenaTip.Rule(
+            "自分のアリーナランク",
+            "マルチ募集時やフレンドリスト、",
+            "プロフィール等に表示されるようになります。"),
+        ArenaTip.Rule(
+            "ランクアップ報酬",
+            "アリーナランクアップ毎に報酬が受け取れます。",
+            "重複して受け取る事はできません。"),
+        ArenaTip.Rule(
+            "ルールブック1",
+            "ランクごとにパーティ編成可能なキャラの",
+            "レアリティおよびコストに制限があります。"),
+        ArenaTip.Rule(
+            "ルールブック2",
+            "バトルの勝敗によりランクptが増減します。",
+            "（ランクUPまでのpt獲得状況に応じて変動）。"),
+        ArenaTip.Rule(
+            "ルールブック3",
+            "適用される各種キャストターンおよび",
+            "ダメージ計算はアリーナ専用のものとなります。")
     };
 
     #endregion
@@ -109,17 +166,17 @@
 
     private IEnumerator CreateTips()
     {
-        yield return StartCoroutine(ScrollViewController.CreateScrollView(_arenaGuideMessage, ArenaTipsPrefab, SetDataToScrollView, ScrollViewType.Horizontal, null, null));
+        yield return StartCoroutine(ScrollViewController.CreateScrollView(_arenaTips, ArenaTipsPrefab, SetDataToScrollView, ScrollViewType.Horizontal, null, null));
     }
 
     #endregion
 
     #region DataSet
 
-    private void SetDataToScrollView(GameObject targetObj, string[] data, int index)
+    private void SetDataToScrollView(GameObject targetObj, ArenaTip tip, int index)
     {
         var controller = targetObj.GetComponent<ArenaTipsPrefabController>();
-        if (index == 0)
+        if (tip.IsRankProgress)
         {
             // The total is current points plus the points still needed. For example, 120 current
             // and 80 needed shows 120/200pt.
@@ -127,7 +184,7 @@
         }
         else
         {
-            controller.SetArenaRule(data[0], data[1]);
+            controller.SetArenaRule(tip.Title, tip.Content);
         }
     }
 
